When a user deletes a family or element type from a project, the cached lists for that document keep offering it. The cache is dropped only when a transaction carries one of a few known titles, so a plain delete or a purge goes unnoticed and people can pick a type that no longer exists. Deleting a type that was in the document when its lists were loaded should make the next request load fresh lists. Deleting ordinary placed elements must not trigger that reload, because the queries are costly. Clearing by transaction title stays as it is.

The decision to drop a document's cached lists rests today on transaction names alone. The condition in TryClearCacheFromChanges is a chain of Contains calls against resource titles, ending with ReloadRevitLinkFromLinkTransctionTitle, and only a match leads to ClearCache. The method also receives deletedIds, but that condition never consults it, although it is the one piece of information that says directly which elements have gone.

The consequence follows from how the getters work. Each one checks whether its static dictionary has an entry for _documentGuid, queries the repository if not, and otherwise hands back the stored list. Nothing in a getter checks whether the types in the list still exist. So once a type is deleted under a transaction whose name is not among the titles, every later call keeps returning a list that includes it, until something else clears the entry.

The obvious fix would be to add more titles, for a delete and for a purge. I don't want that. A delete transaction probably carries the same name whether the user removes one pipe or a whole type, so matching on it would throw away every list each time somebody deletes a placed element. Add-ins also choose their own transaction names, so the title list would never be complete.

Clearing whenever deletedIds is non-empty fails for the same reason: ordinary deletions are constant during modelling, and these queries are what the cache exists to avoid. I need to know whether a deleted id belonged to a type. By the time the method sees the id, the element is gone, so I can't ask the document what it was. That knowledge has to be recorded earlier, while the type still exists.

Reading ids out of the cached models is tempting, since the lists already hold the types. However, the lists carry several different model kinds, and whether each of them exposes a usable id would have to be checked. Some hold categories or families rather than single types, and the linked lists describe types whose ids belong to other documents. Comparing those with ids deleted in the host would be wrong, because two documents can use the same number for unrelated elements.

So I keep a separate record: KnownTypeIds, a static dictionary from the document GUID to a HashSet of ElementId, filled from a FilteredElementCollector over the host document with WhereElementIsElementType. That covers loadable family symbols, text types and fabrication part types uniformly. It also covers the type element behind a linked project, so deleting a link type in the host refreshes the linked lists as well. A family is not itself an element type, but deleting one removes its symbols too, and those ids are in the set.

The lists fill lazily, so the moment of recording matters. If I took the ids only once, a type created after the first query and picked up by a later one would be missing from the set. RememberTypeIds therefore runs on every miss and merges with UnionWith. A document that fills all nine lists pays for nine passes over its element types, which is a simple filter and should be small next to the queries. Hits pay nothing extra.

Nine getters needing the same extra step is the reason to give them a common body. GetOrQuery takes the dictionary and the repository method, returns the stored entry if there is one, and otherwise runs the query, records the ids, stores the list and returns it. Callers still get the very list that is stored, as now. If the query or the id scan throws, no list is stored, so the next call tries again. A null result would still count as a stored entry, as ContainsKey treats it today, because TryGetValue looks at the key and not the value.

Take a document whose known ids are 101, 102 and 205, with 205 a duct type. The user deletes it, and the method receives a name such as "Delete Selection" with deletedIds of 205 and 9001, the second being a duct that used the type. Assuming that name equals none of the titles, the present condition is false and the list containing 205 survives. With the new operand, HasKnownType finds 205 in the set and returns true, so ClearCache runs and the next getter queries again. If deletedIds holds only 9001 and 9002, both placed elements, the result is false under either version and the cache stays warm.

The new check comes last in the chain, after the titles, so a title match still decides the matter first and clears exactly as before. HasKnownType returns false for a null collection and for a document that has no recorded ids. The second case is right, because ids are recorded whenever a list is stored, so no ids means there are no lists to drop either.

Clear has to forget the recorded ids together with the lists. Otherwise the set would only grow, and it would describe lists that no longer exist. After a clear, the first miss builds a new set from the document as it stands then. Documents that share a GUID also share one set, so a deletion in one could clear lists belonging to the other. They already share the lists themselves, and the worst outcome is one extra round of queries.

The cache also needs to hold on to the Document, because the collector needs it after construction. I store it in an instance field and not in anything static, so the static state gains only ids and no reference that could keep a closed document alive. The constructor signature does not change, and the template generator, the settings repository and the settings window construct the cache with just the document.

Some staleness remains and I leave it alone. A newly created type, or one brought back by undoing a deletion, is not a deletion and still appears only after the next clear. Undoing the creation of a type should work if the type was present at the last miss, since its id then arrives as deleted. Removing a single link instance while its type stays does not clear anything either, because an instance is not a type.

A test needs a Revit document, so it probably belongs in whatever in-host harness is available. It should fill a list, delete one type under an unrelated transaction name, pass the ids through TryClearCacheFromChanges, and check that the getter returns a different list without that type. A second case deletes only a placed element and checks that the same list instance comes back. A third creates a type after one list is cached, loads another list, deletes the new type and expects a clear, which pins down the merge on every miss. A last one passes a matching title with no deleted ids and expects the clear that happens today.

@@ -67,6 +67,14 @@
 
   private static readonly Dictionary<string, IList<ElementTypeModel>> FabricationPartTypes;
   private static readonly Dictionary<string, IList<ElementTypeModel>> LinkedFabricationPartTypes;
+
+  /// <summary>
+  /// Ids of the element types that were in the host document when its lists were queried. A deleted
+  /// element can no longer be inspected, so this is how a deleted type is told from other elements.
+  /// </summary>
+  private static readonly Dictionary<string, HashSet<ElementId>> KnownTypeIds;
+
+  private readonly Document _document;
   private readonly string _documentGuid;
   private readonly IElementTypeRepository _repository;
 
@@ -81,6 +89,7 @@
     LinkedMepElementTypesExcludingFabrications = new Dictionary<string, IList<ElementTypeModel>>();
     FabricationPartTypes = new Dictionary<string, IList<ElementTypeModel>>();
     LinkedFabricationPartTypes = new Dictionary<string, IList<ElementTypeModel>>();
+    KnownTypeIds = new Dictionary<string, HashSet<ElementId>>();
   }
 
   /// <summary>
@@ -90,6 +99,7 @@
   /// </summary>
   public ElementTypeRepositoryCache(Document document)
   {
+    _document = document;
     _repository = new ElementTypeRepository(document);
     _documentGuid = new SettingsStorage(document).GetGUID();
   }
@@ -101,33 +111,60 @@
   /// </summary>
   public IList<ElementCategoryModel> GetMepCategories()
   {
-    if (!MepCategories.ContainsKey(_documentGuid))
-      MepCategories.Add(_documentGuid, _repository.GetMepCategories());
-
-    var categories = MepCategories[_documentGuid];
-    return categories;
+    return GetOrQuery(MepCategories, _repository.GetMepCategories);
   }
 
   public IList<FamilyTypeModel> GetMepFamilies()
   {
-    if (!MepFamilies.ContainsKey(_documentGuid))
-      MepFamilies.Add(_documentGuid, _repository.GetMepFamilies());
-
-    var families = MepFamilies[_documentGuid];
-    return families;
+    return GetOrQuery(MepFamilies, _repository.GetMepFamilies);
   }
 
   public IList<FamilyTypeModel> GetAllFamilies()
   {
-    if (!AllFamilies.ContainsKey(_documentGuid))
-      AllFamilies.Add(_documentGuid, _repository.GetAllFamilies());
-
-    var families = AllFamilies[_documentGuid];
-    return families;
-  }
-
-  /// <summary>
-  /// Removes this document's entry from each of the nine dictionaries and leaves other documents'
+    return GetOrQuery(AllFamilies, _repository.GetAllFamilies);
+  }
+
+  /// <summary>
+  /// Returns this document's entry in the given dictionary. On a miss the query runs, the ids of
+  /// the document's element types are recorded and the result is stored.
+  /// </summary>
+  private IList<T> GetOrQuery<T>(Dictionary<string, IList<T>> lists, Func<IList<T>> query)
+  {
+    if (lists.TryGetValue(_documentGuid, out var cached)) return cached;
+
+    var queried = query();
+    RememberTypeIds();
+    lists.Add(_documentGuid, queried);
+    return queried;
+  }
+
+  /// <summary>
+  /// Merges the current element type ids into the recorded set. The lists fill at different times,
+  /// so a type created between two queries must be added to what is already known.
+  /// </summary>
+  private void RememberTypeIds()
+  {
+    if (!KnownTypeIds.TryGetValue(_documentGuid, out var knownIds))
+    {
+      knownIds = new HashSet<ElementId>();
+      KnownTypeIds.Add(_documentGuid, knownIds);
+    }
+
+    using var collector = new FilteredElementCollector(_document);
+    knownIds.UnionWith(collector.WhereElementIsElementType().ToElementIds());
+  }
+
+  /// <summary>
+  /// True when at least one id belongs to an element type recorded for this document.
+  /// </summary>
+  private bool HasKnownType(ICollection<ElementId> ids)
+  {
+    return ids != null && KnownTypeIds.TryGetValue(_documentGuid, out var knownIds) &&
+           ids.Any(knownIds.Contains);
+  }
+
+  /// <summary>
+  /// Removes this document's nine lists and its recorded type ids, and leaves other documents'
   /// entries intact; keys that are absent are skipped.
   /// </summary>
   private void Clear()
@@ -151,6 +188,8 @@
     if (FabricationPartTypes.ContainsKey(_documentGuid)) FabricationPartTypes.Remove(_documentGuid);
     if (LinkedFabricationPartTypes.ContainsKey(_documentGuid))
       LinkedFabricationPartTypes.Remove(_documentGuid);
+
+    KnownTypeIds.Remove(_documentGuid);
   }
 
   /// <summary>
@@ -210,16 +249,16 @@
         transactionNames.Contains(Resources.LinkRevitProjectTransactionTitle) ||
         transactionNames.Contains(Resources.ReloadLinkRevitProjectTransactionTitle) ||
         transactionNames.Contains(Resources.UnloadLinkRevitProjectTransactionTitle) ||
-        transactionNames.Contains(Resources.ReloadRevitLinkFromLinkTransctionTitle))
+        transactionNames.Contains(Resources.ReloadRevitLinkFromLinkTransctionTitle) ||
+        // A deleted type makes the lists stale whatever the transaction is called. Deleting only
+        // placed elements does not match here and keeps the cache.
+        cache.HasKnownType(deletedIds))
       ClearCache(cache, logger);
   }
 
   public IList<IElementType> GetMepTypes()
   {
-    if (!MepTypes.ContainsKey(_documentGuid)) MepTypes.Add(_documentGuid, _repository.GetMepTypes());
-
-    var types = MepTypes[_documentGuid];
-    return types;
+    return GetOrQuery(MepTypes, _repository.GetMepTypes);
   }
 
   public void InitializeRepository(IActionProgressHandler progressHandler)
@@ -245,49 +284,29 @@
 
   public IList<TextElementFamilyTypeModel> GetTextElementFamilies()
   {
-    if (!TextElementTypes.ContainsKey(_documentGuid))
-      TextElementTypes.Add(_documentGuid, _repository.GetTextElementFamilies());
-
-    var types = TextElementTypes[_documentGuid];
-    return types;
+    return GetOrQuery(TextElementTypes, _repository.GetTextElementFamilies);
   }
 
   public IList<ElementTypeModel> GetMepElementTypesExcludingFabrications()
   {
-    if (!MepElementTypesExcludingFabrications.ContainsKey(_documentGuid))
-      MepElementTypesExcludingFabrications.Add(_documentGuid,
-        _repository.GetMepElementTypesExcludingFabrications());
-
-    var types = MepElementTypesExcludingFabrications[_documentGuid];
-    return types;
+    return GetOrQuery(MepElementTypesExcludingFabrications,
+      _repository.GetMepElementTypesExcludingFabrications);
   }
 
   public IList<ElementTypeModel> GetLinkedMepElementTypesExcludingFabrications()
   {
-    if (!LinkedMepElementTypesExcludingFabrications.ContainsKey(_documentGuid))
-      LinkedMepElementTypesExcludingFabrications.Add(_documentGuid,
-        _repository.GetLinkedMepElementTypesExcludingFabrications());
-
-    var types = LinkedMepElementTypesExcludingFabrications[_documentGuid];
-    return types;
+    return GetOrQuery(LinkedMepElementTypesExcludingFabrications,
+      _repository.GetLinkedMepElementTypesExcludingFabrications);
   }
 
   public IList<ElementTypeModel> GetFabricationPartTypes()
   {
-    if (!FabricationPartTypes.ContainsKey(_documentGuid))
-      FabricationPartTypes.Add(_documentGuid, _repository.GetFabricationPartTypes());
-
-    var types = FabricationPartTypes[_documentGuid];
-    return types;
+    return GetOrQuery(FabricationPartTypes, _repository.GetFabricationPartTypes);
   }
 
   public IList<ElementTypeModel> GetLinkedDocumentsFabricationPartTypes()
   {
-    if (!LinkedFabricationPartTypes.ContainsKey(_documentGuid))
-      LinkedFabricationPartTypes.Add(_documentGuid, _repository.GetLinkedDocumentsFabricationPartTypes());
-
-    var types = LinkedFabricationPartTypes[_documentGuid];
-    return types;
+    return GetOrQuery(LinkedFabricationPartTypes, _repository.GetLinkedDocumentsFabricationPartTypes);
   }
 
   /// <summary>
